The OSM highway mapping always treats "path" as Cycleway. In OpenStreetMap that value is a general one, used for walking trails as much as for cycle routes, so an import meant for walking gets its trails typed as cycle infrastructure and cannot ask for anything else. Whoever sets up the mapping should be able to say whether "path" counts as Footway, Cycleway, Bridleway or Track, and both the single lookup and the full table should follow that choice. Any other road type should be refused straight away. Without a choice, everything must map as it does today.

The table gives "path" the same type as "cycleway", so both end up as Cycleway. For "cycleway" that is plainly right. For "path" it is a judgement: OSM uses the value for shared or unspecified trails, many of which are mostly walked. The result is that a hiking trail and a dedicated cycle route are indistinguishable once mapped, and the class offers no way to make the other judgement.

The cause is that the decision sits in a fixed row of a private dictionary. No constructor is declared, so an instance can only be built with that one reading. The need is for a setting at construction time, because the table belongs to the instance and GetMapper hands out that live table. If the choice is made before anyone can read the table, the lookup and the view cannot disagree.

I could simply change the row to Footway, but that swaps one fixed opinion for another and silently retypes every path in existing imports. The importer service and the two PBF road link commands all build the mapper without arguments and copy GetMapper() into their own dictionaries, so they would all shift at once. Cycleway therefore has to stay the default, and the parameterless construction has to keep compiling and giving the same table.

Another route is to let a caller correct its own copy after calling GetMapper. That works for that one copy, but GetGARLELIOType on the same mapper would still answer Cycleway, and each importer would have to know which key to patch. A fully open set of overrides would also cover this, but it would let a caller remap "motorway" as easily as "path", which is far more freedom than the ambiguity calls for. The one value I have a reason to make adjustable is "path", so the option covers just that.

I prefer two constructors to one with an optional parameter. The parameterless one then remains a real constructor, which matters to anything that creates the type by reflection or was compiled against it, and it delegates with DefaultPathType so the default is stated once. The table row uses the same PathKey and DefaultPathType constants, so the row and the assignment in the constructor cannot drift apart through a mistyped key.

Not every enum member makes sense here. A path typed as Motorway or Ferry is surely a mistake in the calling code, and it would otherwise surface much later as odd links in a network. I accept Footway, Cycleway, Bridleway and Track, and throw an ArgumentOutOfRangeException for the rest, Unknown included. Refusing Unknown is deliberate: the option is for choosing which kind of way a path is, not for discarding the classification.

Concretely, with the present table GetGARLELIOType("path") gives Cycleway and there is no other possible answer. Afterwards a mapper built without arguments still gives Cycleway, while one built with Footway gives Footway, and GetMapper()["path"] on that instance gives Footway too. On that same instance "cycleway" still gives Cycleway and "track" still gives Track, since only the one key is assigned. Building with Motorway throws before there is any mapper to use.

Field initialisers run before the constructor body, so the table is complete when the "path" entry is overwritten. Assigning through the indexer to an existing key replaces the value without adding an entry, so the number of keys stays the same, and with the default the assignment writes back the value already there. The dictionary is created per instance, so a mapper set to Footway has no effect on another one. The comments need care as well: the summary on the table says flatly that "path" maps to Cycleway, which becomes true only by default, and the note in GetMapper should say that the view carries the chosen type.

A test should pin the default first: no arguments gives Cycleway for "path" through both the lookup and the view. Then each of the four accepted types should come back for "path" from both members, with "cycleway" unchanged alongside. Finally, Motorway and Unknown should each raise ArgumentOutOfRangeException with pathType as the parameter name. A check that two mappers built with different types keep their own answers would guard against the table ever being made static.

@@ -3,8 +3,10 @@
  * their parent class, so motorway_link becomes Motorway. It groups walking values such as steps
  * and crossing under Footway and sends several rare values to Unknown. GetGARLELIOType looks a
  * value up and falls back to Unknown for anything not in the table. GetMapper hands out the same
- * table as a read-only view.
+ * table as a read-only view. The OSM value "path" does not say who the way is for, so its road type
+ * can be chosen when the mapper is built; without a choice it counts as Cycleway.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Core.Common.Enum;
@@ -13,10 +15,13 @@
 {
     public class OsmHighwayToGARLELIOTypeMapper
     {
+        private const string PathKey = "path";
+        private const GarlelioRoadTypeEnum DefaultPathType = GarlelioRoadTypeEnum.Cycleway;
+
         /// <summary>
         /// Keys use the default case-sensitive comparer, so a lookup must match the lower-case OSM
-        /// spelling exactly. "Other" is the only capitalised key, and both "path" and "cycleway"
-        /// map to Cycleway.
+        /// spelling exactly. "Other" is the only capitalised key. "path" shares Cycleway with
+        /// "cycleway" by default, and the constructor can give it another type.
         /// </summary>
         private readonly Dictionary<string, GarlelioRoadTypeEnum> _osmToGarlelio = new Dictionary<string, GarlelioRoadTypeEnum>
         {
@@ -41,7 +46,7 @@
             {"bridleway", GarlelioRoadTypeEnum.Bridleway },
             {"service", GarlelioRoadTypeEnum.Service },
             {"cycleway", GarlelioRoadTypeEnum.Cycleway },
-            {"path", GarlelioRoadTypeEnum.Cycleway },
+            {PathKey, DefaultPathType },
             {"track", GarlelioRoadTypeEnum.Track },
             {"unclassified", GarlelioRoadTypeEnum.Unknown },
             {"services", GarlelioRoadTypeEnum.Unknown },
@@ -57,6 +62,37 @@
             {"Other", GarlelioRoadTypeEnum.Unknown }
         };
 
+        /// <summary>
+        /// Builds the standard table, in which "path" counts as Cycleway.
+        /// </summary>
+        public OsmHighwayToGARLELIOTypeMapper() : this(DefaultPathType)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the given road type for "path". All other values map as usual.
+        /// </summary>
+        /// <param name="pathType">Footway, Cycleway, Bridleway or Track.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pathType is any other road type.</exception>
+        public OsmHighwayToGARLELIOTypeMapper(GarlelioRoadTypeEnum pathType)
+        {
+            if (!IsAllowedPathType(pathType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathType), pathType,
+                    "A path can only be mapped to Footway, Cycleway, Bridleway or Track.");
+            }
+
+            _osmToGarlelio[PathKey] = pathType;
+        }
+
+        private static bool IsAllowedPathType(GarlelioRoadTypeEnum roadType)
+        {
+            return roadType == GarlelioRoadTypeEnum.Footway
+                || roadType == GarlelioRoadTypeEnum.Cycleway
+                || roadType == GarlelioRoadTypeEnum.Bridleway
+                || roadType == GarlelioRoadTypeEnum.Track;
+        }
+
         public GarlelioRoadTypeEnum GetGARLELIOType(string highway)
         {
             // "Motorway" with a capital letter misses and yields Unknown. A null highway makes
@@ -71,7 +107,8 @@
 
         public IReadOnlyDictionary<string, GarlelioRoadTypeEnum> GetMapper()
         {
-            // The view is this instance's live table, not a copy.
+            // The view is this instance's live table, not a copy, so "path" has the road type this
+            // instance was built with.
             return _osmToGarlelio;
         }
     }
